Generating the XML for a ribbon box assembles its opening tag, children and closing tag separately and only joins them at the end, which makes a simple nested element harder to follow than it should be. Simplify this while keeping the produced XML exactly the same.

GetXML currently uses three StringBuilder instances for one element. containerBegin collects the opening tag and its properties, containerEnd holds nothing but the literal closing tag, and combinedControls gathers the XML of the children. The return statement then turns all three into strings and concatenates them. The text is already produced in document order except for the closing tag, which is prepared before the loop for no reason, so the split buys nothing and a reader has to check the last line to learn how the pieces fit.

I want a single builder that receives the opening tag, then each child, then the closing tag, so the code reads in the same order as the XML. ConcatenateProperties already writes into a builder passed to it, and at that moment the builder still contains only "<box", so that call sees the same input as before. Keeping three builders and merely tidying the return would leave the real awkwardness in place. Passing one builder down through the children would go further, but it would mean changing the GetXML override's signature, which is too much for this cleanup.

Take a box with no children: today containerBegin ends in ">", combinedControls is empty and containerEnd is "</box>", giving "<box ...></box>". With one builder the loop appends nothing and the closing tag follows directly, giving the same string. For a box whose two children return "<a/>" and "<b/>", both forms give "<box ...><a/><b/></box>". A child that returns null adds nothing either way, because Append is still what receives it.

The properties are still read before any child is asked for its XML, and children still come in mControls order. Groups and menus both accept a box, so their output probably embeds this string and must not shift. A test should pin the exact text for an empty box, a box with two children in order, and a box inside a box, where the inner closing tag has to come before the outer one.

@@ -121,28 +121,24 @@
         public override string GetXML()
         {
             // initialize a string builder with an initial capacity
-            StringBuilder containerBegin = new StringBuilder(256);
-            containerBegin.Append("<box");
-            ConcatenateProperties(containerBegin, GetProperties());
-            containerBegin.Append(">");
-
-            // initialize a string builder with an initial capacity
-            StringBuilder containerEnd = new StringBuilder(256);
-            containerEnd.Append("</box>");
-
-            StringBuilder combinedControls = new StringBuilder(256);
+            StringBuilder xml = new StringBuilder(256);
+            xml.Append("<box");
+            ConcatenateProperties(xml, GetProperties());
+            xml.Append(">");
 
             // Children are written in mControls enumeration order; an empty box still yields an
             // opening and a closing box tag.
             foreach (KeyValuePair<string, RibbonControl> controlInstance in mControls)
             {
-                combinedControls.Append(controlInstance.Value.GetXML());
+                xml.Append(controlInstance.Value.GetXML());
             }
+
+            xml.Append("</box>");
 
             // Example: a vertical box holding one button gives <box ...
             // boxStyle="vertical"><button .../></box>, with the attribute text produced by
             // ConcatenateProperties.
-            return containerBegin.ToString() + combinedControls.ToString() + containerEnd.ToString();
+            return xml.ToString();
         }
 
         #region SubElements
